Once a level has ended, the pause button stays on screen. A player can still open the pause menu from a result screen, or during the short delay before one appears. Pressing resume then restarts the countdown, sets the game back to running and requests the banner. On a timed level the clock keeps running behind the result and can trigger "Time Over.", which puts the fail screen over a level the player already won.

After any outcome, the pause menu should not be able to bring play back. Pausing should do nothing, resuming must not restart the clock, and the pause button should go away.

Every end-of-level path stops play the same way. LevelFailed(), LevelFailed(float), SurvivalComplete, LevelCompleted(float), LevelCompleted() and TimeFailed each set timeCheck and isGameRunning to false. None of them hides pauseButton, and OkButton is the only place that turns it on. On the other side, ResumeGame sets Time.timeScale to 1 and sets timeCheck and isGameRunning to true without any condition, and it requests the banner again. PauseGame has no condition either. So nothing stops the pause menu from reversing the work that an end-of-level call just did.

Here is a concrete case. A timed level is won with minutes at 0 and seconds at 40. LevelCompleted() shows the completed screen and drops the time scale to 0.0000001. The pause button is probably still active in the gameplay HUD. If the player taps it, PauseGame sets the time scale to 0 and may show an interstitial. If the player then taps resume, ResumeGame sets the time scale to 1 and timeCheck to true. Update calls TimeDown again because useTimeLimit is still set, so the clock counts down from 40. The alarm plays at 10. At 0, TimeDown plays loseEffect and calls TimeFailed, which opens the fail screen with "Time Over." on top of the completed one. isGameRunning is true for that whole stretch, even though the level is over.

The delayed variants leave a smaller gap. LevelCompleted(2) stops the clock, but the screen only arrives through an Invoke two seconds later. If fewer than two seconds were left on the clock and the player pauses and resumes inside that window, the clock reaches zero first. TimeFailed then shows a failure and freezes the time scale, and the pending LevelCompleted practically never fires.

The cause is that no state records that the outcome has been decided. timeCheck cannot do this job, because it means "the clock may run" and ResumeGame is allowed to turn it back on. I will add a private levelOver flag and one private helper, EndPlay. The helper clears timeCheck and isGameRunning exactly as the current pairs do, sets levelOver, and hides pauseButton. Every end-of-level entry point calls EndPlay in place of its two assignments. This covers both LevelFailed overloads, SurvivalComplete, both LevelCompleted overloads and TimeFailed. For LevelFailed(float) and LevelCompleted(float) this happens immediately, so the delay window is closed as well. Calling EndPlay twice is harmless: the timed overload calls it, and then the invoked overload calls it again.

One alternative the code suggests is to make the outcome methods refuse to run once levelOver is set, so that the first result wins. I am not doing that. SkipTheLevel and GoogleRewardSkipLevel deliberately call LevelCompleted() from the fail screen, and they list levelFailScreen among the screens to close. A skip bought after a failure has to be able to override it. So levelOver only gates the pause menu, and the outcome methods keep their current behaviour.

The other alternative is to hide the pause button and do nothing else. That closes the normal route, but PauseGame and ResumeGame are public button handlers, and some other object may probably still call them. So PauseGame returns at once when levelOver is set. In that case it does not open the menu, change the time scale, hide the banner or show an interstitial.

ResumeGame still hides the pause screen and restores the time scale to 1. After that it returns early when levelOver is set, before it sets timeCheck, isGameRunning or requests the banner. This case can only happen if an outcome arrived while the menu was already open. Keeping the time scale at 1 there lets a pending Invoke or the SurvivalComplete coroutine finish and show its result, instead of staying frozen at 0. It has one imperfection. If a result screen were already up under an open pause menu, resuming would leave it at normal speed. That cannot happen through the pause button, which is now hidden from the moment the outcome is decided.

OkButton clears levelOver together with setting timeCheck and isGameRunning, because that is where play begins. A new manager instance starts with the flag false in any case, since each retry or next level reloads a scene. If a level is skipped from the objective screen, levelOver is set and OkButton is never reached, which is correct.

Some comments need updating. The LevelFailed() comment now explains that ending play also removes the pause button. The ResumeGame comment moves down to the part that still restarts the clock. The OkButton comment mentions that an earlier outcome is cleared. The doc comment on timeCheck already states the rule this change enforces, so it stays as it is. SurvivalCompleteMethod still sets the two flags after its wait; that is redundant but harmless, so I leave it alone.

A test should call LevelCompleted() with the screens wired up, then call PauseGame. It should assert that gamePauseScreen is still inactive and that GameStateManager.isGameRunning is still false. A second case should open the pause menu, call LevelCompleted(1f), and then call ResumeGame. It should assert that isGameRunning stays false, pauseButton is inactive and the time scale is 1. A third case should check that OkButton after these steps makes pause work again.

@@ -136,6 +136,11 @@
     /// so the clock does not run behind the objective screen or after a result.
     /// </summary>
     private bool timeCheck;
+    /// <summary>
+    /// Set once an end-of-level call has decided the outcome and cleared again by OkButton. While it
+    /// is set, PauseGame opens nothing and ResumeGame does not restart the clock.
+    /// </summary>
+    private bool levelOver;
     public SenstivitySettings sensitivity;
     public Toggle ambientSound;
     public GameObject soundOn;
@@ -425,11 +430,9 @@
 
     public void LevelFailed()
     {
-        // Stopping the clock first keeps a pending TimeDown from also firing TimeFailed over this
-        // fail screen.
-        timeCheck = false;
-
-        isGameRunning = false;
+        // Ending play first keeps a pending TimeDown from also firing TimeFailed over this fail
+        // screen, and hides the pause button so the menu cannot restart the clock behind it.
+        EndPlay();
         // The energy cost is read from the active map's cost table at its current level. When energy
         // has been purchased (flag 3), no energy is spent.
         if (PlayerPrefsManager.GetEnergyPurchased() != 3)
@@ -489,10 +492,19 @@
         return gameData.energyCostOfLevel_StoryOne[PlayerPrefsManager.GetCurrentLevelOfStoryOne()-1];
     }
 
-    public void LevelFailed(float time)
-    {
+    private void EndPlay()
+    {
+        // The outcome is decided: the clock stops, play is no longer live, and the pause button
+        // goes away so the pause menu cannot be opened over the result or its delay.
         timeCheck = false;
         isGameRunning = false;
+        levelOver = true;
+        pauseButton.SetActive(false);
+    }
+
+    public void LevelFailed(float time)
+    {
+        EndPlay();
         // The clock and running flag stop immediately; the fail screen itself follows after time
         // seconds through a by-name Invoke.
         Invoke("LevelFailed", time);
@@ -500,8 +512,7 @@
 
     public void SurvivalComplete(float time, int enemyKillCounter)
     {
-        timeCheck = false;
-        isGameRunning = false;
+        EndPlay();
         // The kill count is passed to the coroutine, which waits time seconds before showing the
         // completed screen.
         StartCoroutine(SurvivalCompleteMethod(time, enemyKillCounter));
@@ -509,8 +520,7 @@
 
     public void LevelCompleted(float time)
     {
-        timeCheck = false;
-        isGameRunning = false;
+        EndPlay();
         // Stops the clock at once and shows the completed screen after time seconds through a
         // by-name Invoke.
         Invoke("LevelCompleted", time);
@@ -518,8 +528,7 @@
 
     public void LevelCompleted()
     {
-        timeCheck = false;
-        isGameRunning = false;
+        EndPlay();
         // Completing a level costs the same energy as failing it, and the cost is skipped only
         // when energy has been purchased.
         if (PlayerPrefsManager.GetEnergyPurchased() != 3)
@@ -709,8 +718,7 @@
         Time.timeScale = .0000001f;
         // Unlike LevelFailed, this path charges no energy, sends no analytics and leaves the
         // banner alone. It shows "Time Over." and pins the clock at 00:00.
-        timeCheck = false;
-        isGameRunning = false;
+        EndPlay();
         levelFailScreen.SetActive(true);
         timesUpText.gameObject.SetActive(true);
         timesUpText.text = "Time Over.";
@@ -719,6 +727,11 @@
 
     public void PauseGame()
     {
+        // Once the outcome is decided there is no play left to pause, so no menu or ad opens.
+        if (levelOver)
+        {
+            return;
+        }
         isGameRunning = false;
         gamePauseScreen.SetActive(true);
         // A time scale of exactly 0 pauses fully, unlike the tiny value the result screens use.
@@ -861,10 +874,11 @@
 
     public void OkButton()
     {
-        // Play begins here: the clock may run, the running flag is set, and the time bar shows
-        // only for timed levels.
+        // Play begins here: the clock may run, the running flag is set, any earlier outcome is
+        // cleared, and the time bar shows only for timed levels.
         timeCheck = true;
         isGameRunning = true;
+        levelOver = false;
         if (useTimeLimit)
         {
             timeBar.SetActive(true);
@@ -965,9 +979,15 @@
     public void ResumeGame()
     {
         Time.timeScale = 1;
+        gamePauseScreen.SetActive(false);
+        // If an end-of-level call arrived while the menu was open, the clock, running flag and
+        // banner stay off; only the time scale returns so a delayed result can still appear.
+        if (levelOver)
+        {
+            return;
+        }
         // Setting timeCheck lets TimeDown continue from where the pause stopped it.
         timeCheck = true;
-        gamePauseScreen.SetActive(false);
         isGameRunning = true;
         if (PlayerPrefsManager.GetAdsPurchased() != 3)
         {
